The template tests check that declared parts exist and that a few setters hold sensible values. They do not check that the default style is wired to the control at all. The style's and the template's TargetType go unchecked. Setters and `{TemplateBinding …}` expressions are never compared with the properties the control actually declares. A renamed or misspelled dependency property, or a wrong TargetType, therefore passes every test and only shows up at runtime as a gauge that silently draws with defaults. The suite should catch these mismatches by reading the built assembly and the XAML.

The fixture loads the built library through a MetadataLoadContext whose resolver covers every DLL in the .NET Framework 4.8 reference folder plus the library itself. It reads the theme XAML as plain XML and keeps the single top-level `Style` element. The three tests compare metadata with that XML. `TemplateHoldsEveryDeclaredPart` matches each `TemplatePartAttribute` against an `x:Name` in the `ControlTemplate`. `WpfFindsTheGenericTheme` checks `ThemeInfoAttribute` and the compiled BAML key. `DefaultStyleSetsWhatDrawingNeeds` reads six named setters and checks their values.

None of this proves the style and the control agree about names. Suppose a setter names `Property="RangeIndicatorThickness"` and the control has no such dependency property. Nothing fails today, because the setter dictionary is only queried for the six keys the drawing code needs. The same goes for a template attribute like `{TemplateBinding ScaleRadius}` after that property is renamed in code. Such mistakes only surface at runtime. WPF then reports a binding or setter error, or the gauge falls back to defaults. The style's `TargetType` is also never read. If it stops naming the gauge, the implicit key no longer matches the control's default style key and the template is never applied.

So I want three new checks. The style and its control template both target the gauge type. Every setter in the default style names a dependency property the gauge exposes. Every `{TemplateBinding …}` in the template names such a property too. All three need the gauge `Type`, which `TemplateHoldsEveryDeclaredPart` currently looks up into a local variable. I move that lookup into the constructor as a `gauge` field next to `library`, and the existing test uses the field. Its behaviour stays the same, since it is the same `library.GetType` call with the same full name.

The key decision is how to know which properties the control declares without loading WPF. At metadata level a dependency property `Foo` is a public static field `FooProperty` of type `DependencyProperty`. I collect those field names with `BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy`. The flatten flag matters. A template commonly binds `Background` or `BorderBrush`, and those fields live on `Control` in PresentationFramework, not on the gauge. The resolver can probably reach that assembly, because the reference folder evidently already holds PresentationFramework: `ThemeInfoAttribute` and `TemplatePartAttribute` resolve today. Matching on `FieldType.Name` rather than on type identity follows the file's habit of comparing short names, such as `AttributeType.Name == "TemplatePartAttribute"`.

I considered two alternatives. Scanning for `DependencyProperty.Register` calls would mean reading IL, which is fragile. Checking CLR properties instead of fields would accept plain properties that setters cannot target. The field convention is what WPF itself relies on in XAML, so it is the right proxy. Read-only dependency properties expose a public `DependencyProperty` field as well, so they are counted. Private `DependencyPropertyKey` fields are not.

Type references in XAML come in several shapes: `{x:Type local:CircularGaugeControl}`, `local:CircularGaugeControl`, or the bare name. A small `TypeName` helper strips the `{x:Type ` wrapper when present and drops everything up to the first colon. `IndexOf(':')` returns -1 when there is no prefix, so `+ 1` gives 0 and the whole name is kept. For example, `{x:Type local:CircularGaugeControl}` yields `CircularGaugeControl`, and so do the other two forms. That is compared with `gauge.Name`, which ignores namespaces just as the template-part check does. A missing `TargetType` is reported with an assertion message rather than a null dereference. If the style also carries an explicit `x:Key`, that key must name the gauge as well, because a different key would also stop the implicit lookup.

For setters I read every `Setter` child of the style, not only those with a `Value` attribute. A setter whose value is written in element syntax still names a property that must exist. Qualified names such as `Control.Background` keep the part after the last dot. A setter without a `Property` attribute fails with a message. The failure text includes the property as written, so `setter for unknown property RangeIndicatorThickness` points straight at the offending line.

Template bindings are read from every attribute under the `ControlTemplate` whose value starts with `{TemplateBinding `. The first argument names the source property. It is either positional or written as `Property=…`, and further arguments such as a converter may follow after a comma. Take `{TemplateBinding Property=Foreground, Converter={StaticResource C}}` as an example. Cutting the prefix gives `Property=Foreground, Converter={StaticResource C}}`. `TrimEnd('}')` removes both closing braces, the split on commas keeps `Property=Foreground`, and stripping `Property=` leaves `Foreground`. The plain `{TemplateBinding Background}` gives `Background`. Both are then looked up in the flattened property set.

I deliberately do not assert that the template contains any template bindings. Nothing in the current checks says it does, and the drawing may well be done in code against the named parts. Bindings written in element syntax or through `RelativeSource TemplatedParent` are out of scope. The aim is to catch the common attribute form, not to parse markup extensions in general.

The existing assertions are left exactly as they are. No check is loosened, the helpers are private, and the only structural change to the old code is that the gauge type now comes from a field. The one new assumption is that `FlattenHierarchy` walks into WPF's base classes under MetadataLoadContext. If that probably holds, as the attribute resolution suggests, inherited bindings like `Background` pass. If it does not, the new template-binding test would flag them, and that is still worth checking when the suite is first run against the real theme.

@@ -16,6 +16,7 @@
         private static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
         private readonly MetadataLoadContext context;
         private readonly Assembly library;
+        private readonly Type gauge;
         private readonly XElement style;
 
         public GaugeTemplateTests()
@@ -26,6 +27,7 @@
             // 4.8 references; the library path is added so the resolver can find it too.
             context = new MetadataLoadContext(new PathAssemblyResolver(paths), "mscorlib");
             library = context.LoadFromAssemblyPath(Setting("Library"));
+            gauge = library.GetType("CircularGaugeControl.CircularGaugeControl");
             style = XDocument.Load(Setting("GenericXaml")).Root.Elements().Single(e => e.Name.LocalName == "Style");
         }
 
@@ -41,10 +43,28 @@
             return typeof(GaugeTemplateTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value;
         }
 
+        private static string TypeName(string reference)
+        {
+            // Accepts "{x:Type local:Name}", "local:Name" and "Name"; the XML prefix is dropped
+            // because only the type's short name is compared.
+            string name = reference.Trim();
+            if (name.StartsWith("{x:Type ") && name.EndsWith("}"))
+                name = name.Substring("{x:Type ".Length, name.Length - "{x:Type ".Length - 1).Trim();
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
+        private HashSet<string> GaugeProperties()
+        {
+            // A dependency property Foo is exposed as a public static field FooProperty;
+            // FlattenHierarchy adds those inherited from the WPF base classes, such as Background.
+            return new HashSet<string>(gauge.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(f => f.FieldType.Name == "DependencyProperty" && f.Name.EndsWith("Property"))
+                .Select(f => f.Name.Substring(0, f.Name.Length - "Property".Length)));
+        }
+
         [Fact]
         public void TemplateHoldsEveryDeclaredPart()
         {
-            Type gauge = library.GetType("CircularGaugeControl.CircularGaugeControl");
             List<CustomAttributeData> parts = gauge.GetCustomAttributesData().Where(a => a.AttributeType.Name == "TemplatePartAttribute").ToList();
             Assert.NotEmpty(parts);
 
@@ -67,6 +87,24 @@
             XElement screw = template.Descendants().Single(e => (string)e.Attribute(x + "Name") == "Screw");
             Assert.True(double.Parse((string)screw.Attribute("Width")) > 0);
             Assert.True(double.Parse((string)screw.Attribute("Height")) > 0);
+        }
+
+        [Fact]
+        public void StyleAndTemplateTargetTheGauge()
+        {
+            // The default style is found through its implicit key, which is the TargetType.
+            string styleTarget = (string)style.Attribute("TargetType");
+            Assert.True(styleTarget != null, "style has no TargetType");
+            Assert.Equal(gauge.Name, TypeName(styleTarget));
+            string key = (string)style.Attribute(x + "Key");
+            if (key != null)
+                Assert.Equal(gauge.Name, TypeName(key));
+
+            // TemplateBinding resolves its properties against the template's TargetType.
+            XElement template = style.Descendants().Single(e => e.Name.LocalName == "ControlTemplate");
+            string templateTarget = (string)template.Attribute("TargetType");
+            Assert.True(templateTarget != null, "template has no TargetType");
+            Assert.Equal(gauge.Name, TypeName(templateTarget));
         }
 
         [Fact]
@@ -105,5 +143,38 @@
             Assert.True(double.Parse(setters["MaxValue"]) > double.Parse(setters["MinValue"]));
             Assert.True(int.Parse(setters["MajorTicksCount"]) > 0);
         }
+
+        [Fact]
+        public void SettersNameGaugeProperties()
+        {
+            HashSet<string> properties = GaugeProperties();
+            foreach (XElement setter in style.Elements().Where(e => e.Name.LocalName == "Setter"))
+            {
+                // A qualified name such as "Control.Background" keeps only the part after the last dot.
+                string property = (string)setter.Attribute("Property");
+                Assert.True(property != null, "setter without Property");
+                string name = property.Substring(property.LastIndexOf('.') + 1);
+                Assert.True(properties.Contains(name), "setter for unknown property " + property);
+            }
+        }
+
+        [Fact]
+        public void TemplateBindingsNameGaugeProperties()
+        {
+            HashSet<string> properties = GaugeProperties();
+            XElement template = style.Descendants().Single(e => e.Name.LocalName == "ControlTemplate");
+            List<XAttribute> bindings = template.Descendants().Attributes()
+                .Where(a => a.Value.StartsWith("{TemplateBinding ")).ToList();
+            foreach (XAttribute binding in bindings)
+            {
+                // Both "{TemplateBinding Foo}" and "{TemplateBinding Property=Foo, Converter=...}"
+                // are read; the first argument names the source property.
+                string argument = binding.Value.Substring("{TemplateBinding ".Length).TrimEnd('}').Split(',')[0].Trim();
+                if (argument.StartsWith("Property="))
+                    argument = argument.Substring("Property=".Length).Trim();
+                string name = argument.Substring(argument.LastIndexOf('.') + 1);
+                Assert.True(properties.Contains(name), "template binds unknown property " + argument + " on " + binding.Parent.Name.LocalName);
+            }
+        }
     }
 }
